The PID monitor's grid has rows that only make sense together: a lower bound and its upper bound, or the row that selects a mode and the row that reports the same mode as active. Today that relationship exists only in the row names. The numbering does not give it away reliably, so any form code that needs the matching row has to spell the pair out itself. The form should have one place that answers, for any row, which row is its partner, or that it has none. Row names, row numbers and what the dialog shows must stay as they are.

PIDD_GRID_ROW is a flat list in which each name has a fixed number. That is enough to find a row, but it says nothing about how rows relate. PV_LOWER_RANGE_VALUE is 8 and PV_UPPER_RANGE_VALUE is 9, and a person sees at once that they bound the same quantity. Code does not see it, because no declaration connects the two.

The tempting shortcut is arithmetic on the numbers, and the numbers are just irregular enough to make that a trap. The first three lower bounds sit on even values: 8, 10 and 12. Then ERROR_STATUS takes 14, and the next lower bound, SP_LOWER_RANGE_VALUE, lands on 15. KP_LOW and KI_LOW are also odd, at 21 and 23. A rule such as "an even row pairs with the next one" works for the first three pairs and then joins ERROR_STATUS to SP_LOWER_RANGE_VALUE, which is nonsense.

The mode rows follow a different pattern again. MANUAL_MODE_SELECT, AUTO_MODE_SELECT and CASCADE_MODE_SELECT are 29 to 31, and the matching active rows are 32 to 34, so the partner is three rows away and not adjacent. Any single offset is therefore wrong for one group or the other, and I want the relationship stated by name.

I put the pairs in a small two-column table, counterpartRows, with one line for each of the nine pairs, and a lookup, GetCounterpartRow, that searches both columns. A switch with a case for every row would also work, but it would state each pair twice, once in each direction, and the two halves could drift apart. With the table, one line covers both directions. I also decide against extra enum members that mark where groups start, since they would share values with existing rows and make a number map to two names.

Take KP_HIGH. Under the present lines it is 22 and nothing more; whoever wants its partner has to know to write KP_LOW. With the lookup, the loop passes the four range and limit pairs, finds KP_HIGH in the second column of the fifth, and returns KP_LOW, which is 21. Asking for AUTO_MODE_SELECT, 30, finds it in a first column and returns AUTO_MODE_ACTIVE, 33. The caller does not need to know that one partner is a single row away and the other is three.

Most rows have no partner, and that is a normal answer, so the return type is nullable and the lookup gives null. ERROR_STATUS, 14, is such a row, even though both of its neighbours are halves of pairs. I also leave OUTPUT_MV and MANUAL_OUTPUT_MV out: they are adjacent and similarly named, but neither bounds the other, and they are not a select and active couple. Grid code often starts from a plain integer index, so an out-of-range cast matters too. A value of 46 or of -1 matches nothing in the table and also yields null, with no separate range check needed.

No existing enum value moves, because the rows keep their explicit numbers and the text I put among them is only comments. Those comments mark where the pairs sit, so that someone reading the list learns that the relationship is recorded. The note on AUTO_TUNING_PROGRESS already tells a maintainer how to number the next row, so it is the natural spot for a reminder that a row completing a pair belongs in the table as well. The description at the top of the file covers only the two enumerations, so it has to mention the pairs too.

Both the table and the lookup stay private, which the private enum forces for any signature that mentions it. PIDAMonitorV2 derives from this form and so cannot use them directly, but it cannot name the rows today either. The lookup is there for the form's own code to call; nothing the user sees changes until it does. Whether other parts of the form already hard-code some of these pairs still has to be checked, and if they do, moving them over is a separate step.

A test should pin down that the relationship is symmetric: for every row with a partner, the partner's partner is the row itself. It should also confirm that no row occurs in two pairs, because the loop returns the first match and would silently hide the second. Beyond that, a few fixed cases are worth having: 15 gives 16, 31 gives 34, and 14 and 46 give null. As the members are private, such a test would probably have to go through reflection.

@@ -1,6 +1,7 @@
 /*
  * Declares two private enumerations for this form, each giving fixed, gap-free integer values to a
- * list of names.
+ * list of names. It also holds the pairs of grid rows that belong together, and the lookup that
+ * answers, for one row of a pair, which row is the other.
  */
 namespace WindLDR.DialogManager
 {
@@ -23,6 +24,7 @@
             KD = 5,
             MANUAL_OUTPUT_MV = 6,
             OUTPUT_MV = 7,
+            // Three lower/upper pairs, listed in counterpartRows.
             PV_LOWER_RANGE_VALUE = 8,
             PV_UPPER_RANGE_VALUE = 9,
             SP_LOW_LIMIT = 10,
@@ -30,12 +32,14 @@
             MV_LOW_LIMIT = 12,
             MV_HIGH_LIMIT = 13,
             ERROR_STATUS = 14,
+            // One more lower/upper pair, listed in counterpartRows.
             SP_LOWER_RANGE_VALUE = 15,
             SP_UPPER_RANGE_VALUE = 16,
             INHIBITED_OUTPUT = 17,
             INPUT_DEVIATION = 18,
             DEAD_BAND = 19,
             ST_UPDATE_CYCLE = 20,
+            // Two low/high pairs, listed in counterpartRows.
             KP_LOW = 21,
             KP_HIGH = 22,
             KI_LOW = 23,
@@ -44,6 +48,7 @@
             MV_ANALOG_VALUE = 26,
             ST_CYCLE = 27,
             CONTROL_ACTION = 28,
+            // Each select row pairs with the active row of the same mode, see counterpartRows.
             MANUAL_MODE_SELECT = 29,
             AUTO_MODE_SELECT = 30,
             CASCADE_MODE_SELECT = 31,
@@ -62,9 +67,49 @@
             AUTO_TUNING_GAIN = 44,
             /// <summary>
             /// This is the highest member; any new entry needs an explicit 46 to keep the run
-            /// unbroken.
+            /// unbroken. A new row that completes a pair also belongs in counterpartRows.
             /// </summary>
             AUTO_TUNING_PROGRESS = 45,
+        }
+
+        /// <summary>
+        /// Rows that belong together, one pair per line: a lower bound with its upper bound, or the
+        /// row that selects a mode with the row that shows the same mode as active. A row may appear
+        /// in one pair only.
+        /// </summary>
+        private static readonly PIDD_GRID_ROW[,] counterpartRows =
+        {
+            { PIDD_GRID_ROW.PV_LOWER_RANGE_VALUE, PIDD_GRID_ROW.PV_UPPER_RANGE_VALUE },
+            { PIDD_GRID_ROW.SP_LOW_LIMIT, PIDD_GRID_ROW.SP_HIGH_LIMIT },
+            { PIDD_GRID_ROW.MV_LOW_LIMIT, PIDD_GRID_ROW.MV_HIGH_LIMIT },
+            { PIDD_GRID_ROW.SP_LOWER_RANGE_VALUE, PIDD_GRID_ROW.SP_UPPER_RANGE_VALUE },
+            { PIDD_GRID_ROW.KP_LOW, PIDD_GRID_ROW.KP_HIGH },
+            { PIDD_GRID_ROW.KI_LOW, PIDD_GRID_ROW.KI_HIGH },
+            { PIDD_GRID_ROW.MANUAL_MODE_SELECT, PIDD_GRID_ROW.MANUAL_MODE_ACTIVE },
+            { PIDD_GRID_ROW.AUTO_MODE_SELECT, PIDD_GRID_ROW.AUTO_MODE_ACTIVE },
+            { PIDD_GRID_ROW.CASCADE_MODE_SELECT, PIDD_GRID_ROW.CASCADE_MODE_ACTIVE },
+        };
+
+        /// <summary>
+        /// Returns the other row of the pair that the given row belongs to. The result is null for a
+        /// row without a partner and for a value that names no row.
+        /// </summary>
+        private static PIDD_GRID_ROW? GetCounterpartRow(PIDD_GRID_ROW row)
+        {
+            for (int pair = 0; pair < counterpartRows.GetLength(0); pair++)
+            {
+                if (counterpartRows[pair, 0] == row)
+                {
+                    return counterpartRows[pair, 1];
+                }
+
+                if (counterpartRows[pair, 1] == row)
+                {
+                    return counterpartRows[pair, 0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
